The range query on EventList takes a playback direction but ignores it. When time runs backwards, it treats the step as a loop wrap and returns the events outside the stretch just played. When forward playback does wrap, events after the loop point come back ahead of those before it. KeyFrameAnimation runs these events as callbacks, so which ones come back and in what order both matter. Return exactly the events playback passes, in the order it passes them, in both directions and across the loop point. Rely on the documented time ordering instead of scanning every event. Bracketing results must stay the same.

GetEventsBetween accepts a forward flag and never reads it. The only thing that decides its behaviour is how firstTime compares with secondTime: if first is smaller, it returns events in [first, second); if first is larger, it assumes a loop wrapped and returns everything at or after first plus everything before second. That assumption holds only for forward playback. Running backwards, a second time smaller than the first is the ordinary case, and there the method returns the complement of what was played.

A concrete case makes it plain. Take events at 0.1, 0.4, 0.6 and 0.9, and step backwards from 0.7 to 0.5. Playback passes 0.6 and nothing else. The present condition asks for times at or above 0.7 or below 0.5, so it yields 0.1, 0.4 and 0.9 and leaves out the one event that should fire. A backward step across the loop point, from 0.2 to 0.8, is wrong in the mirrored way: it yields 0.4 and 0.6, although playback passes 0.1 and then 0.9.

Order is the second fault, and it touches forward playback as well. The loop yields in array order, and its own comment admits that with first 0.8 and second 0.2 the events before 0.2 arrive first. With my four events that gives 0.1 and then 0.9, while playback reaches 0.9, loops, and then reaches 0.1. KeyFrameAnimation passes its last time, its current time and its direction, and invokes each returned State straight away, so a callback from the new pass runs before one that closes the old pass.

I want one rule to cover all four cases, so I think in terms of gaps between events, not events themselves. A time falls into a gap, numbered by the index of the event just after it, from 0 up to Events.Length. Playing from one time to another is then walking from one gap to another and yielding whatever is crossed. Walking up from gap a to gap b yields indexes a to b - 1; walking down yields a - 1 to b. WalkEvents can do this with two loops, of which at most one ever runs.

The remaining choice is which side of the gap an event sitting exactly on a boundary belongs to. Forward playback includes first and excludes second, and I keep that. For backward playback I also include the starting time and exclude the target, so consecutive steps join up without firing an event twice or skipping it. It suits a change of direction too: an event at the turning point is excluded by the step that arrives there and included by the step that leaves. In GetGapIndex this is the pastEqual argument, which is simply the opposite of forward.

Wrapping then becomes a question of whether the sign of the step agrees with the direction. If it does, a single walk from start to end is enough. If it does not, I walk from start to the end of the pass, which is Events.Length going forward and 0 going backward, and then from the opposite end to the target. For the forward step from 0.8 to 0.2 the gaps are 3 and 1, so the walks are 3 to 4 and 0 to 1, giving 0.9 and then 0.1. For the backward step from 0.7 to 0.5 the gaps are 3 and 2, and the walk down gives just 0.6.

A smaller fix would keep the linear scan and add more conditions for direction. That would correct the selection, but proper order would still need separate loops for the wrapped and reversed cases, each with its own comparisons to get right. The array is meant to be sorted anyway, and returning events in playback order depends on that regardless of how they are found. Binary search therefore fits, and it spares touching every event when a short step crosses none.

The cost is that the range query now depends on sorted input, where the present scan would still select the right events from an unsorted array. The comment on Events ties the requirement only to the bracketing search, so I extend it to cover range queries. Any code that builds callback lists out of order would be affected; that is probably rare, but worth checking where those lists are built.

Having two different binary searches in one struct invites them to drift apart, so GetIndexesBracketing can use the gap search as well. The last event at or before the time is the gap index minus one, clamped to between 0 and Events.Length - 2, with the other index one higher. With times 0, 1, 2, 3 and time 1.5 the gap is 2, so the answer is 1 and 2, as now. Before the first event it stays 0 and 1; at time 5 the clamp gives 2 and 3, the last two. The clamp needs at least two events, which GetEventsBracketing already ensures by returning early. Math brings in the System namespace.

A few quiet behaviours deserve keeping. Equal times still yield nothing, even in a loop, since a paused animation and a full lap look the same here. A NaN time yields nothing today because every comparison with it fails, and the new guard is phrased so that this remains true. The method stays an iterator, so the search still happens only once the result is enumerated. Events sharing a time come back in array order going forward and in reverse array order going backward.

Tests should pin down the four combinations of direction and wrapping on those four events, checking the sequence and not just the set, plus events lying exactly on the first and second times in each direction. Two adjoining backward steps meeting on an event should return it exactly once between them. Bracketing needs cases before, on, between and after the events. I also want to confirm that KeyFrameAnimation hands over its times in playback order when running backwards; the names lastTime and time suggest it does, but a caller that already swapped them would now get the wrapped result.

@@ -1,7 +1,9 @@
 /*
  * Wraps a time-ordered event array for lookups: a binary search finds the two events surrounding a
- * time, and a range query yields events inside a time window, wrapping around for loops.
+ * time, and a range query yields the events playback passes between two times, in either direction
+ * and wrapping around for loops.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +12,8 @@
     public struct EventList<TEvent>
     {
         /// <summary>
-        /// Must be sorted by ascending Time for the bracketing search to work.
+        /// Must be sorted by ascending Time, both the bracketing search and the range query rely on
+        /// it.
         /// </summary>
         public readonly Event<TEvent>[] Events;
 
@@ -49,21 +52,33 @@
         }
 
         /// <summary>
-        /// Narrows a window until the two indexes are adjacent; with times 0,1,2,3 and time 1.5 it
-        /// goes from 0..3 to 1..3 to 1..2. Before the first event it returns 0 and 1, past the last
-        /// it returns the last two.
+        /// Binary search for the gap between events that time falls into, given as the index of the
+        /// event just after the gap: 0 is before every event, Events.Length is past them all.
+        /// An event exactly at time lies after the gap, or before it when pastEqual is set.
+        /// </summary>
+        int GetGapIndex(float time, bool pastEqual)
+        {
+            var low = 0;
+            var high = Events.Length;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                var middleTime = Events[middle].Time;
+                if (middleTime < time || (pastEqual && middleTime == time)) { low = middle + 1; }
+                else { high = middle; }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Needs at least two events. With times 0,1,2,3 and time 1.5 it returns 1 and 2. Before the
+        /// first event it returns 0 and 1, past the last it returns the last two.
         /// </summary>
         void GetIndexesBracketing(float time, out int beforeFrame, out int afterFrame)
         {
-            beforeFrame = 0;
-            afterFrame = Events.Length - 1;
-            while (afterFrame - beforeFrame > 1)
-            {
-                var middle = (afterFrame + beforeFrame) / 2;
-                var middleEvent = Events[middle];
-                if (time >= middleEvent.Time) { beforeFrame = middle; }
-                else { afterFrame = middle; }
-            }
+            var lastReached = GetGapIndex(time, true) - 1;
+            beforeFrame = Math.Max(0, Math.Min(lastReached, Events.Length - 2));
+            afterFrame = beforeFrame + 1;
         }
 
         public void GetEventsBracketing(float time, out Event<TEvent> left, out Event<TEvent> right)
@@ -82,23 +97,38 @@
         }
 
         /// <summary>
-        /// Gets the events occurring between firstTime and secondTime.
-        /// Events that fall outside of [first,second) are not returned.
-        /// Wraps around when first is greater then second for looping sounds.
+        /// Gets the events playback passes on its way from firstTime to secondTime, in the order it
+        /// passes them. An event at firstTime is returned, one at secondTime is not.
+        /// Wraps around for looping sounds when first is greater than second going forward, or less
+        /// than second going backward.
         /// </summary>
         public IEnumerable<Event<TEvent>> GetEventsBetween(float firstTime, float secondTime, bool forward)
         {
-            if (firstTime == secondTime) { yield break; }
-            // Results come in array order, so in the wrapped case with first 0.8 and second 0.2,
-            // events before 0.2 are yielded before those at or after 0.8.
-            foreach (var evt in Events)
+            // Equal times span nothing, and neither does NaN, which compares false both ways.
+            if (!(firstTime < secondTime) && !(firstTime > secondTime)) { yield break; }
+            var start = GetGapIndex(firstTime, !forward);
+            var end = GetGapIndex(secondTime, !forward);
+            if (forward == (firstTime < secondTime))
             {
-                if (firstTime < secondTime && evt.Time >= firstTime && evt.Time < secondTime)
-                { yield return evt; }
-                else if (firstTime >= secondTime &&
-                    (evt.Time >= firstTime || evt.Time < secondTime))
-                { yield return evt; }
+                foreach (var evt in WalkEvents(start, end)) { yield return evt; }
+                yield break;
             }
+            // Playback crossed the loop point: finish the old pass, then enter the new one from the
+            // opposite end.
+            var passEnd = forward ? Events.Length : 0;
+            var passStart = Events.Length - passEnd;
+            foreach (var evt in WalkEvents(start, passEnd)) { yield return evt; }
+            foreach (var evt in WalkEvents(passStart, end)) { yield return evt; }
+        }
+
+        /// <summary>
+        /// Yields the events crossed when moving from one gap to another, as numbered by GetGapIndex.
+        /// At most one of the loops runs, depending on the direction.
+        /// </summary>
+        IEnumerable<Event<TEvent>> WalkEvents(int startGap, int endGap)
+        {
+            for (var i = startGap; i < endGap; i++) { yield return Events[i]; }
+            for (var i = startGap - 1; i >= endGap; i--) { yield return Events[i]; }
         }
     }
 
